The countdown on a timed act looks exactly the same with three days left as with three minutes left, so a player scanning the chapter list has nothing to tell them that an act is about to close. The time left should stand out in a warning colour during the last hour and pulse during the last five minutes. It should go back to its usual look once the act is no longer ending. Designers should be able to adjust the colour and both limits per item, and switch the warning off.

The countdown has one look. Once the remaining time is known, the text is built from UIUtility.GetLocalizedTimeString and assigned to TimeLeft.text, and nothing after that depends on how large the TimeSpan is. The header comment describes the same thing: each frame Update asks LevelSystem about the trigger's range and writes the remaining time, and when no check succeeds TimeLimit is hidden. So the item has two outcomes, shown or hidden, and nothing in between for an act that is about to close.

The number needed to tell these cases apart is already in hand. The timeSpan that becomes a string is a plain TimeSpan, so its TotalMinutes can be compared with a limit at the point where the text is written. I do not have to ask LevelSystem anything more, and I do not have to know which mode the trigger uses. Whatever range check produced the value, the same rule applies, which is also how a player would see it.

Two steps seem right to me. A steady warning colour for the last hour says that the act closes soon, and a pulse for the last five minutes says that it closes now. Pulsing for a full hour would be tiring in a list with several timed acts, and a single late warning would come too late for anyone to finish an act. I model this as three phases, Normal, EndingSoon and LastCall, with one method that picks the phase from the time and another that applies it to the text.

Take 02:10:00 remaining. Today the text is written in whatever colour TimeLeft has, and with the default limits it still is, because 130 minutes is more than 60 and the phase is Normal. Take 00:45:00 instead. Today that looks identical to the first case. With the new rule 45 is not above 60 but is above 5, so the phase is EndingSoon and TimeLeft takes EndingSoonColor. At 00:03:00 the phase is LastCall and the colour swings between the warning colour and the normal one.

The limits need a definite edge, so both are inclusive: exactly 60 minutes is already EndingSoon and exactly 5 is already LastCall. TotalMinutes keeps the fraction, so 60 minutes and one second is still Normal. A zero TimeSpan lands in LastCall, which is a sensible reading if a range check ever succeeds at the very last instant. The wording of the time string is untouched by any of this.

Both limits, and the colour, become public fields next to the existing ones, since that is how this component already takes its settings from the inspector. Items saved before these fields exist pick up the initial values, so the warning appears on them without anyone reopening the prefabs. That is a visible change, and it is the one being asked for. Setting EndingSoonMinutes to zero or less turns the whole warning off, and setting LastCallMinutes to zero or less keeps the colour steady.

If someone sets LastCallMinutes higher than EndingSoonMinutes, the outer limit is tested first, so the pulse simply starts together with the warning. With 10 and 30, for instance, 20 minutes left is still Normal and 8 minutes left pulses. I prefer that to clamping or rewriting the values, because the inspector then keeps what the designer typed and the result stays easy to predict.

The delicate part is the normal colour. TimeLeft is a public Text, so another script may recolour it at any time, and today such a colour stays because the code that writes the text does not touch it. Capturing the colour once in Start and writing it back every frame would break that. Instead I remember the colour at the moment the warning begins and restore it at the moment the warning ends. Outside the warning, the component writes no colour at all.

That makes the transitions matter more than the phases. Going from EndingSoon to LastCall must not capture again, or the warning colour would be remembered as the normal one and the text would stay tinted for good. So the capture happens only when the previous phase is Normal, and the restore only when the previous phase is not. While a warning runs, a colour set from outside is overwritten on the next frame, which I accept as part of having a warning.

The warning has to end when the countdown does. At the bottom of Update, where TimeLimit is hidden because no range check has succeeded, I return to Normal first. Without this, an act that reopens later, such as one on a daily window, would probably leave the remembered state standing between two openings. It would be corrected on the next visible countdown anyway, but the colour would be wrong for any other code that shows the text in the meantime.

There is a second way for the countdown to stop. If the component is disabled while the text pulses, Update no longer runs and the colour stays frozen wherever the pulse happens to be, possibly halfway between the two. An OnDisable that goes back to Normal covers that. When the item is enabled again, the next Update works out the phase afresh, so nothing has to be saved across the gap. OnDisable also runs during teardown, so the method that applies the phase checks TimeLeft before touching it.

For the pulse I use Mathf.PingPong on Time.unscaledTime and Color.Lerp between the two colours. Unscaled time keeps it moving if the game sets its time scale to zero behind a menu. One full swing takes a second, which is noticeable without flickering. An Animator would be the other route, but it would need an asset on every prefab, while the TimeLeft text is already here. The whole colour is replaced, alpha included, so a designer who wants a translucent warning sets that in EndingSoonColor.

I leave the existing interface alone. ChapterPage fetches this component with GetComponent and needs nothing new from it, and the tutorial target type only refers to an item by its index. I also considered keeping acts that are already cleared calm, because the item knows its status, but the countdown applies to them as well and a player may want to replay one before it closes. That exception would be a separate decision.

A test should drive a trigger with a known remaining time and check the colour of TimeLeft at 61, 60, 6 and 5 minutes, with the last one compared against the range between the two colours. It should then pass from EndingSoon through LastCall to out of range and expect the exact colour the text had before the warning. Two more cases are worth pinning: disabling the component during the pulse restores that colour, and with EndingSoonMinutes at zero a colour set from outside is never overwritten.

@@ -3,8 +3,9 @@
  * trigger applies, a countdown. Setting ProgessState swaps the badge sprite at once through the
  * image's ImageSpriteLoader. Each frame, Update asks LevelSystem whether the current time falls in
  * the trigger's range for its mode and writes the remaining time. When no check succeeds, the
- * TimeLimit object is hidden. ConditionTrigger is read in Start and in every Update, so it needs
- * to be set when the item is created.
+ * TimeLimit object is hidden. As the time runs out, the countdown text takes a warning colour and
+ * finally pulses; EndingSoonMinutes and LastCallMinutes set when. ConditionTrigger is read in Start
+ * and in every Update, so it needs to be set when the item is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,29 @@
         public Image BGImage;
         public GameObject TimeLimit;
         public Text TimeLeft;
+        /// <summary>
+        /// With this many minutes left or fewer, TimeLeft is shown in EndingSoonColor. Zero or less
+        /// turns the whole warning off.
+        /// </summary>
+        public float EndingSoonMinutes = 60f;
+        /// <summary>
+        /// With this many minutes left or fewer, the warning pulses. Zero or less keeps it steady.
+        /// </summary>
+        public float LastCallMinutes = 5f;
+        public Color EndingSoonColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+        private enum CountdownPhase
+        {
+            Normal,
+            EndingSoon,
+            LastCall
+        }
+
+        private const float PulsesPerSecond = 1f;
         private LevelTitleInfo.LEVEL_STATUS m_ProgessState;
+        private CountdownPhase m_CountdownPhase = CountdownPhase.Normal;
+        // Only meaningful while m_CountdownPhase is not Normal.
+        private Color m_NormalTimeLeftColor;
 
         /// <summary>
         /// The setter refreshes the badge right away, so assigning the same value again reloads the
@@ -80,6 +103,12 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Update no longer drives the pulse, so the text must not stay in a half-blended colour.
+            SetCountdownPhase(CountdownPhase.Normal);
+        }
+
         void Update()
         {
             // Each mode value picks one LevelSystem range check, and any other value counts as out
@@ -138,6 +167,8 @@
                         break;
                 }
             }
+            // No countdown is running here, so a warning from an earlier frame ends as well.
+            SetCountdownPhase(CountdownPhase.Normal);
             if (null != TimeLimit
                 && TimeLimit.activeInHierarchy)
             {
@@ -163,6 +194,7 @@
                     result = UIUtility.GetLocalizedTimeString(timeSpan);
                 }
                 TimeLeft.text = result;
+                SetCountdownPhase(GetCountdownPhase(timeSpan));
 
                 // TimeLimit is only shown again when TimeLeft is assigned, because this whole
                 // block needs it.
@@ -171,6 +203,62 @@
                     TimeLimit.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. LastCall is only reached within the EndingSoon span, so a larger
+        /// LastCallMinutes does not start the warning earlier.
+        /// </summary>
+        private CountdownPhase GetCountdownPhase(TimeSpan timeSpan)
+        {
+            double minutesLeft = timeSpan.TotalMinutes;
+            if (EndingSoonMinutes <= 0f || minutesLeft > EndingSoonMinutes)
+            {
+                return CountdownPhase.Normal;
+            }
+            if (LastCallMinutes <= 0f || minutesLeft > LastCallMinutes)
+            {
+                return CountdownPhase.EndingSoon;
+            }
+            return CountdownPhase.LastCall;
+        }
+
+        /// <summary>
+        /// Remembers the text colour when a warning begins and restores it when the warning ends.
+        /// Outside a warning the colour is never written, so other code may set it freely.
+        /// </summary>
+        private void SetCountdownPhase(CountdownPhase phase)
+        {
+            if (null == TimeLeft)
+            {
+                return;
+            }
+
+            bool wasWarning = m_CountdownPhase != CountdownPhase.Normal;
+            m_CountdownPhase = phase;
+
+            if (phase == CountdownPhase.Normal)
+            {
+                if (wasWarning)
+                {
+                    TimeLeft.color = m_NormalTimeLeftColor;
+                }
+                return;
+            }
+
+            if (!wasWarning)
+            {
+                m_NormalTimeLeftColor = TimeLeft.color;
+            }
+
+            float blend = 0f;
+            if (phase == CountdownPhase.LastCall)
+            {
+                // One pulse goes to the normal colour and back, hence the factor of two. Unscaled
+                // time keeps it moving while the game is paused.
+                blend = Mathf.PingPong(Time.unscaledTime * 2f * PulsesPerSecond, 1f);
+            }
+            TimeLeft.color = Color.Lerp(EndingSoonColor, m_NormalTimeLeftColor, blend);
         }
 
         private TimeSpan GetRemainingTimeOfDay()
